The prize bubble animation visibly jumps whenever it moves from one phase to the next. With the default timings the bubble is only half grown when its flight ends and snaps to full size as the hold begins. Its tilt freezes in flight and then skips, its depth scale leaps, and it pops larger just before shrinking. The held size also depends on where the idle pulse was at take-off.

Make size and rotation run continuously from waiting to disappearing, with a consistent held size. Phase durations and the meaning of existing inspector curves must not change. Any turn left over after the flight should be eased out over a short, tunable time.

The plume's look is produced separately in each state. Waiting builds a pulsed scale and a swaying rotation, Centering writes a plain lerp and a spin, Focus repeats the Waiting formulas with other inputs, and Leaving writes a third kind of scale. Nothing makes the last pose of one state agree with the first pose of the next, and in several places they plainly disagree.

The largest break is at the end of the flight. Centering lerps from m_originalScale to m_tgtScale using m_lerpAmount directly, yet the state ends once m_lerpAmount reaches m_centeringTime, which defaults to 0.5. So the growth is only about halfway there when Focus takes over and pulses around the full m_tgtScale. A prefab whose m_centeringTime is 1 would hide this, but the default does not.

The second cause sits at the start of the flight. Entering Centering overwrites m_originalScale with the transform's current scale, which is whatever the waiting pulse left there, and adds 5 on each axis. The held size therefore depends on the moment of take-off. The same line picks up the z of 1 that Waiting writes and grows it to 6, while Focus forces z back to 1.

Numbers make it concrete. Take a bubble with a recorded x scale of 1 whose pulse stands at 0.95 when it takes off. Today the target becomes 5.95, the flight at m_lerpAmount 0.5 shows 3.45, and Focus then shows something between roughly 5.65 and 5.95. That is a jump of more than two units between neighbouring frames. On z, the flight reaches 3.5 and Focus drops it to 1.

With the new lines the target for that bubble is 6 whatever the pulse was doing. Growth is measured as m_lerpAmount over m_centeringTime, so at 0.5 the base scale is exactly 6 and the pulse shows it between 5.7 and 6. Focus uses the same base and the same pulse, so the next frame simply carries on. z stays at 1 throughout the flight and the hold.

Rotation has a smaller version of the same fault. Centering reads x and z back from the transform, so the sway stops at its last tilt, while Focus computes the sway from the global clock again. If the tilt freezes at its peak of 5 degrees and the clock advances by 0.25 during the flight, Focus resumes near 3.5 degrees. Letting the sway run during the spin removes that skip and also avoids rebuilding the rotation from Euler angles read back every frame.

The way I want to solve this is to write scale and rotation in one method that every state calls with a base scale and a y angle. That method adds the pulse and the sway from the clock. Continuity then follows from the states agreeing on their base values, which is easy to check by reading them. The alternative is to record the whole pose on each state entry and crossfade from it, but that would disguise the half-finished growth instead of correcting it, and it would leave the pulse formulas duplicated.

I keep the move and twist curves sampled at the raw timer. It is tempting to normalise them together with the growth, but they are inspector data, and existing prefabs have probably been drawn against that axis. Rescaling their input would change flights that look right today. Only the growth, which has no curve of its own, moves to a fraction of the flight time.

That choice leaves one gap open: a twist curve may not have reached 1 when the flight ends, and Focus sets the angle to m_tgtRotationY outright. So Focus remembers the angle at which it starts and turns from there to the final one with Mathf.LerpAngle. Taking the short way matters, because a curve that stops early could leave hundreds of degrees, and unwinding all of them during the hold would look like a second spin. When the curve does arrive at 1, the start and end angles match and the easing does nothing.

The easing length becomes an inspector value, m_settleTime, beside the other timings and in the same units, with a default of 0.2 against a focus time of 1. If someone sets it longer than the focus time, the turn is simply unfinished when the hold ends. Leaving keeps the last angle that was written, so even then there is no snap.

Leaving currently starts its shrink from m_tgtScale plus one on every axis. For the example bubble that is 6.95 wide and 7 deep when the leave curve reads 0, straight after a hold that never exceeds 5.95 and is 1 deep. It might be meant as a small pop, but it arrives without any transition and the whole phase lasts only 0.05 s, so it reads as a glitch. Starting from m_tgtScale itself gives a clean shrink to zero along the same curve.

Dividing by m_centeringTime brings in a zero case that the flight did not have before. A shared progress helper returns 1 for a duration of zero or less, so a plume set to fly instantly gets its full size at once. Leaving can use the same helper in place of its odd single-argument Mathf.Min, and for a positive time it gives the same fraction, capped at 1.

The timers still advance by the same step and are compared with the same limits, so no phase becomes longer or shorter. That matters because the board checks that m_allPlumes is empty before it continues, and its pacing should not move. Init keeps its parameters, and the targets that set m_uniqueness before calling it need no change. I also leave the jump to z position -5 at take-off alone, since it probably keeps the flying bubble in front of the board.

A test should pin the pose on both sides of each state change. With a fixed clock and a twist curve that ends at 1, the scale and rotation at the end of Centering should equal those of the first Focus frame. Two plumes that take off at different pulse phases should be held around the same base size. A twist curve that stops at 0.9 should show the angle closing over m_settleTime, and a zero m_centeringTime should yield finite scales. The look of the faster growth still has to be judged by eye in the game.

@@ -1,10 +1,12 @@
 /*
- * Animates a prize bubble through a fixed sequence. It pulses and sways while waiting, then flies
- * and spins to a new spot while growing, pulses again while held, and finally shrinks away and
- * destroys itself. Every live plume sits in a static list in creation order. Only the plume at the
- * head of that list may leave the waiting state, so plumes play one after another as each
- * destroyed one drops out. Init records the original scale and rotation that the waiting pulse is
- * built around. Every state change goes through EnterState, which first runs LeaveState for the
+ * Animates a prize bubble through a fixed sequence. It waits in place, then flies and spins to a
+ * new spot while growing, is held there, and finally shrinks away and destroys itself. It pulses
+ * and sways the whole time: each state only chooses a base scale and a y angle, and ApplyPose adds
+ * the pulse and the sway on top, so size and rotation carry on smoothly from state to state. Every
+ * live plume sits in a static list in creation order. Only the plume at the head of that list may
+ * leave the waiting state, so plumes play one after another as each destroyed one drops out. Init
+ * records the original scale and rotation that the whole sequence is built around.
+ * Every state change goes through EnterState, which first runs LeaveState for the
  * old state; leaving the Leaving state spawns the fade-out particles and destroys the object.
  */
 using UnityEngine;
@@ -36,7 +38,15 @@
     public float m_waitTime = 0.1f;
     public float m_focusTime = 1f;
     public float m_leaveTime = 0.1f;
+    /// <summary>
+    /// Length of the flight. The growth always finishes within it, whatever its value.
+    /// </summary>
     public float m_centeringTime = 0.5f;
+    /// <summary>
+    /// Opening part of the focus time in which the plume turns from the angle the flight ended on
+    /// to its final angle. It has no visible effect when the twist curve reaches 1 in flight.
+    /// </summary>
+    public float m_settleTime = 0.2f;
 
     // type
     public BubblePrizeType m_prizeType = BubblePrizeType.Sticker;
@@ -45,9 +55,21 @@
     private BubblePlumeFXState m_currState = BubblePlumeFXState.Null;
 
     // anims
+    // The move and twist curves are sampled at the raw flight timer, so only their part from 0 to
+    // m_centeringTime is played. The leave curve is sampled from 0 to 1 over m_leaveTime.
     public AnimationCurve m_moveCurve, m_twistCurve, m_leaveCurve;
 
+    // anim tuning
+    // The pulse moves between 0.95 and 1.0 of the base scale.
+    private const float PULSE_CENTER = 0.975f;
+    private const float PULSE_RANGE = 0.025f;
+    // Largest tilt to either side, in degrees.
+    private const float SWAY_ANGLE = 5f;
+    // Units added to the x and y scale during the flight.
+    private const float GROWTH = 5f;
+
     // anim start values
+    // Both scales are base scales without the pulse, and both have a z of 1.
     private Vector3 m_originalScale;
     private Vector3 m_tgtScale;
     private Vector3 m_startPos;
@@ -59,6 +81,17 @@
     // anim help
     private float m_lerpAmount;
 
+    /// <summary>
+    /// The y angle last written by ApplyPose. It is kept unwrapped, so it can exceed 360 during
+    /// the spin; the next state picks it up as its starting angle.
+    /// </summary>
+    private float m_rotationY;
+
+    /// <summary>
+    /// The y angle at which the focus state began.
+    /// </summary>
+    private float m_focusStartRotationY;
+
     // state timers
     private float m_waitTimer;
     private float m_focusTimer;
@@ -107,8 +140,11 @@
     {
         m_explodedOnFall = explodedOnFall;
 
-        m_originalScale = this.transform.localScale;
+        // z is flattened to 1 once, here, so that every later state shares the same depth.
+        Vector3 startScale = this.transform.localScale;
+        m_originalScale = new Vector3(startScale.x, startScale.y, 1f);
         m_originalRotation = this.transform.rotation.eulerAngles;
+        m_rotationY = m_originalRotation.y;
 
         // A plume that exploded on a fall and sits at y -20 or lower is lifted 12.5 units; any
         // other plume keeps x and y and only z drops by 0.5. Centering reads only x and y of this
@@ -157,11 +193,16 @@
 
                 m_lerpAmount = 0;
                 m_startPos = this.transform.position;
-                m_originalScale = this.transform.localScale;
-                // Grows 5 units on every axis; the Focus pulse is built around this scale.
-                m_tgtScale = m_originalScale + Vector3.one * 5f;
-
-                m_initialRotationY = this.transform.rotation.eulerAngles.y;
+                // Growth is measured from the scale recorded in Init, not from the transform, whose
+                // scale carries the pulse of this very frame. The held size is therefore the same
+                // whenever the plume takes off. Depth does not grow.
+                m_tgtScale = new Vector3(
+                    m_originalScale.x + GROWTH,
+                    m_originalScale.y + GROWTH,
+                    m_originalScale.z
+                );
+
+                m_initialRotationY = m_rotationY;
 
                 // A sticker spins 1260 degrees (three and a half turns) and a key 1080 (three
                 // turns), so the two end half a turn apart.
@@ -182,6 +223,8 @@
                 break;
             case BubblePlumeFXState.Focus:
                 m_focusTimer = 0;
+                // The twist curve may end short of 1, so the hold starts from the angle reached.
+                m_focusStartRotationY = m_rotationY;
                 break;
             case BubblePlumeFXState.Leaving:
                 m_leaveTimer = 0;
@@ -218,22 +261,8 @@
         {
             // bubbles are waiting to start centering animation
             case BubblePlumeFXState.Waiting:
-                // m_uniqueness times 10 shifts the phase per plume. Pulse period is 1 time unit
-                // and sway period 2; x and y scales move between 0.95 and 1.0 of the original a
-                // quarter cycle apart, and z is set to 1.
-                float currTime = TimeBasedBase.m_timeGlobal + m_uniqueness * 10f;
-
-                // pulsing
-                float scaleX = m_originalScale.x * (0.975f + 0.025f * Mathf.Cos(currTime * Mathf.PI * 2));
-                float scaleY = m_originalScale.y * (0.975f + 0.025f * Mathf.Sin(currTime * Mathf.PI * 2));
-                this.transform.localScale = new Vector3(scaleX, scaleY, 1f);
-
-                // swaying
-                this.transform.rotation = Quaternion.Euler(
-                    m_originalRotation.x,
-                    m_originalRotation.y,
-                    m_originalRotation.z + Mathf.Sin(currTime * Mathf.PI) * 5f
-                );
+                // Only the pulse and the sway move while waiting.
+                ApplyPose(m_originalScale, m_originalRotation.y);
 
                 m_waitTimer += mod;
 
@@ -255,14 +284,15 @@
                 // z is forced to -5 for the whole flight, whatever the target's z.
                 this.transform.position = new Vector3(newPosX, newPosY, -5f);
 
-                this.transform.localScale = Vector3.Lerp(m_originalScale, m_tgtScale, m_lerpAmount);
+                // The growth has no curve, so it runs on the fraction of the flight that has
+                // passed and is complete on the last frame. The curves keep the raw timer, which
+                // is the axis they are drawn against.
+                float growAmount = GetProgress(m_lerpAmount, m_centeringTime);
+                Vector3 newScale = Vector3.Lerp(m_originalScale, m_tgtScale, growAmount);
 
                 float newRotY = Mathf.Lerp(m_initialRotationY, m_tgtRotationY, Mathf.Min(this.m_twistCurve.Evaluate(m_lerpAmount), 1f));
-                this.transform.rotation = Quaternion.Euler(
-                    this.transform.rotation.eulerAngles.x,
-                    newRotY,
-                    this.transform.rotation.eulerAngles.z
-                );
+
+                ApplyPose(newScale, newRotY);
 
                 // The test uses the raw doubled timer, not the curve value.
                 if (m_lerpAmount >= m_centeringTime)
@@ -272,23 +302,14 @@
                 break;
 
             case BubblePlumeFXState.Focus:
-                // Same pulse and sway as Waiting, but around the grown scale and with y held at
-                // the final spin angle.
-                float currTime2 = TimeBasedBase.m_timeGlobal + m_uniqueness * 10f;
-
-                // pulsing
-                float scaleX2 = m_tgtScale.x * (0.975f + 0.025f * Mathf.Cos(currTime2 * Mathf.PI * 2));
-                float scaleY2 = m_tgtScale.y * (0.975f + 0.025f * Mathf.Sin(currTime2 * Mathf.PI * 2));
-                this.transform.localScale = new Vector3(scaleX2, scaleY2, 1f);
-
-                // swaying
-                this.transform.rotation = Quaternion.Euler(
-                    m_originalRotation.x,
-                    m_tgtRotationY,
-                    m_originalRotation.z + Mathf.Sin(currTime2 * Mathf.PI) * 5f
-                );
-
                 m_focusTimer += mod;
+
+                // Held at the grown scale. LerpAngle takes the short way round, so a twist curve
+                // that stopped early is corrected by at most half a turn.
+                float settleAmount = GetProgress(m_focusTimer, m_settleTime);
+                float settledRotY = Mathf.LerpAngle(m_focusStartRotationY, m_tgtRotationY, settleAmount);
+
+                ApplyPose(m_tgtScale, settledRotY);
 
                 if (m_focusTimer >= m_focusTime)
                 {
@@ -298,11 +319,13 @@
                 break;
             case BubblePlumeFXState.Leaving:
                 this.m_leaveTimer += mod;
-                // Mathf.Min with a single value returns it, so this is m_leaveTimer over
-                // m_leaveTime capped at 1; the default 0.1 finishes after 0.05 s.
-                float newScaleAmount = Mathf.Min(1f, this.m_leaveTimer / Mathf.Min(m_leaveTime));
-                // Shrinks from one unit above the grown scale down to zero along the leave curve.
-                this.transform.localScale = Vector3.Lerp(this.m_tgtScale + Vector3.one, Vector3.zero, this.m_leaveCurve.Evaluate(newScaleAmount));
+                // The default m_leaveTime of 0.1 finishes after 0.05 s.
+                float newScaleAmount = GetProgress(m_leaveTimer, m_leaveTime);
+                // Shrinks from the held scale down to zero along the leave curve, keeping the
+                // angle the hold ended on.
+                Vector3 shrunkScale = Vector3.Lerp(m_tgtScale, Vector3.zero, this.m_leaveCurve.Evaluate(newScaleAmount));
+
+                ApplyPose(shrunkScale, m_rotationY);
 
                 // Entering Null runs LeaveState(Leaving), which spawns the fade-out particles and
                 // destroys the object.
@@ -311,6 +334,64 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the plume's scale and rotation for this frame. Every state goes through here, so two
+    /// states that agree on base scale and y angle show the same pose.
+    /// </summary>
+    /// <param name="baseScale">Scale before the pulse is applied.</param>
+    /// <param name="rotationY">The y angle in degrees; it may exceed 360.</param>
+    private void ApplyPose(Vector3 baseScale, float rotationY)
+    {
+        m_rotationY = rotationY;
+
+        // m_uniqueness times 10 shifts the phase per plume. The clock is global and never restarts
+        // on a state change, which keeps the pulse and the sway running across it.
+        float currTime = TimeBasedBase.m_timeGlobal + m_uniqueness * 10f;
+
+        // pulsing
+        this.transform.localScale = GetPulsedScale(baseScale, currTime);
+
+        // swaying
+        this.transform.rotation = Quaternion.Euler(
+            m_originalRotation.x,
+            rotationY,
+            m_originalRotation.z + GetSwayAngle(currTime)
+        );
+    }
+
+    /// <summary>
+    /// Pulses x and y a quarter cycle apart with a period of 1 time unit; z is left alone.
+    /// </summary>
+    private static Vector3 GetPulsedScale(Vector3 baseScale, float currTime)
+    {
+        float pulseX = PULSE_CENTER + PULSE_RANGE * Mathf.Cos(currTime * Mathf.PI * 2);
+        float pulseY = PULSE_CENTER + PULSE_RANGE * Mathf.Sin(currTime * Mathf.PI * 2);
+
+        return new Vector3(baseScale.x * pulseX, baseScale.y * pulseY, baseScale.z);
+    }
+
+    /// <summary>
+    /// Tilt around z in degrees, with a period of 2 time units.
+    /// </summary>
+    private static float GetSwayAngle(float currTime)
+    {
+        return Mathf.Sin(currTime * Mathf.PI) * SWAY_ANGLE;
+    }
+
+    /// <summary>
+    /// Fraction of a duration that has passed, from 0 to 1. A duration of zero or less counts as
+    /// already over.
+    /// </summary>
+    private static float GetProgress(float timer, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timer / duration);
     }
 
     void OnDestroy()
